The game scene's geometry is hand-computed magic numbers. The platform's centre, its length, its top face and the runner's start height all depend on one another, but that link exists only in comments like "−3 + 0.3 / 2 = −2.85". If someone changes the platform's thickness or where it ends, the runner can start inside the box or the platform can overlap the first brick, and nothing keeps these values in step. Tests also have no way to read these numbers, so they repeat them. The layout should be stated once, derived consistently, and readable by tests, while building exactly the same scene as today.

BuildGame places two things by hand. The platform gets position (0, −3, 0.5) and scale (2, 0.3, 5). The runner gets position (0, −2.8, 0). Those literals only make sense together. The platform's z 0.5 and length 5 come from wanting it to span −2 to 3. Its top face at −2.85 comes from the centre −3 plus half the thickness 0.3. The runner's −2.8 is that top plus 0.05, so it drops in from just above. The method's summary adds one more link: the platform ends at z 3 so that it stops one unit before the first brick.

None of these links is in the code. Each appears once as a comment and once more as a number someone worked out. Changing one number without reworking the others breaks the scene quietly. Suppose the thickness goes to 0.5. The top face rises to −2.75, but the runner still starts at −2.8, inside the box rather than above it. The comment says the runner enters from above and lands within the first frames, and that no longer holds. Moving the far end to keep a different gap means changing the z position and the z scale together by hand.

I want the layout stated as a small set of independent values, with everything else derived from them. The independent ones are: the first brick's z (4), the gap before it (1), the platform's near end (−2), its centre height (−3), its thickness (0.3), its width (2), the runner's drop above the top (0.05), and the runner's z (0). Derived from those are the far end (first brick minus gap, so 3), the top face (centre plus half the thickness), and the platform's centre z and length. BuildGame then computes the position as (0, PlatformY, (PlatformStart + PlatformEnd) / 2). It computes the scale as (PlatformWidth, PlatformThickness, PlatformEnd − PlatformStart). The runner goes at (0, PlatformTop + RunnerDrop, RunnerZ).

I make these public consts on Scenes. Tests already call Scenes.Register, and they can then assert against the same numbers the scene was built from. Examples are that the runner settles at the platform top, or that it has passed PlatformEnd before it should meet a brick. The alternative is private locals inside BuildGame. That would fix the coupling but leave tests copying −2.85 and 3 by hand, which is half of the problem. Consts also cost nothing at runtime, and they cannot be changed between scene loads. That matters because indexes 0, 2, 3 and 4 all build through the same BuildGame and should agree.

The first brick's z is not decided here. BricksManager probably places the first brick, and this file only knows the "one unit before the first brick" claim from its own comment. So FirstBrickZ has to be documented as a value that follows BricksManager, not one that controls it. Its only effect in this file is fixing where the platform ends. I state that in its comment so nobody expects that changing it moves the bricks.

The Player inspector values zSpeed 2 and jumpAmount 200 are the same kind of number. The summary reasons from them: at speed 2, a hop of 200 stays in the air about 0.8 s and carries the runner 1.6 units. They go beside the layout as RunSpeed and JumpAmount. I declare these two as int, not float. I do not know whether Player declares zSpeed and jumpAmount as int or float. An int const converts implicitly to either, while a float const would fail to compile against an int field. The 0.8 s airtime stays in prose, because it follows from Player's physics and not from anything this file sets.

BuildSkins has one such number too: the 28 in Enumerable.Range(0, 28). I give it a name so the mesh count can be read the same way. The materials need nothing, because their count already comes from the nested enum. The summary's "28 meshes" stays true, since the value does not change.

The main risk is that the derived floats differ from today's literals by an ulp, and a test comparing positions exactly would notice. I check each value. (−2 + 3) / 2 is exactly 0.5, and 3 − (−2) is exactly 5, because small integers are exact in float. 0.3f / 2 lowers the exponent by one exactly, giving the float nearest 0.15. Adding it to −3 gives a sum of about −2.84999999404. That is closer to −2.85f (about −2.84999990463) than to the next float down, so PlatformTop equals −2.85f. Adding 0.05f gives about −2.79999990389. That rounds to −2.8f (about −2.79999995232), because the next float is about 2.4e-7 further away. So both the platform and the runner land on bit-identical coordinates, and the scene built at every index is unchanged.

Worked through both ways with the present values, the platform's transform comes out as position (0, −3, 0.5) with scale (2, 0.3, 5), and the runner comes out at (0, −2.8, 0). Change only PlatformThickness to 0.5 and the current code still puts the runner at −2.8, below the new −2.75 top. The derived version puts the top at −3 + 0.25 = −2.75 and the runner at −2.70, still 0.05 above. Set PlatformGap to 2 and the derived far end becomes 2. The platform's centre moves to z 0 and its length to 4, so the runner at z 0 still stands mid-platform.

The comments have to follow the code. The header gains a sentence saying the game scene's dimensions are public constants. The BuildGame summary names the constants and keeps the present values in brackets, so the "z 0, ends at z 3, first brick at z 4" picture is still readable at a glance. The platform and runner comments drop their hand arithmetic for the names they now use. The mesh comment says the count comes from MeshCount and still names Mesh0 to Mesh27. RunnerZ must lie between PlatformStart and PlatformEnd, and I write that beside it rather than adding a runtime check. A bad value still builds a scene, just one where the runner falls.

A test should pin down that, after a scene load, the platform's position and scale and the runner's start position equal the same literals as today. That guards against float drift from the derivation. It should also check that a runner left to settle ends near PlatformTop with z at least RunnerZ. It should check that the character screen's CharManager.meshes has MeshCount entries. Callers that only call Scenes.Register keep working untouched, because the new members are additions, Register's signature is unchanged, and the scene's content is unchanged.

@@ -3,7 +3,8 @@
  * LoadScene call rebuilds the scene from scratch. BuildGame wires the brick prefab into the pool
  * and the pool into the ring, and the ring into Player. The Player, UI, Fade and GPG objects get
  * the inspector values their scripts read. BuildSkins fills CharManager's fields with blank
- * objects, and private members are reached through reflection.
+ * objects, and private members are reached through reflection. The game scene's dimensions are
+ * public constants, so tests can read the same numbers the scene is built from.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,50 @@
 /// </summary>
 public static class Scenes
 {
+    // The game scene's layout. BuildGame places the platform and the runner from these values
+    // only, so changing one keeps the others in step, and tests can read the same numbers the
+    // scene is built from.
+
+    /// <summary>
+    /// Where the ring places its first brick along z. BricksManager decides this, so the value
+    /// has to follow it; here it only fixes where the platform ends.
+    /// </summary>
+    public const float FirstBrickZ = 4;
+
+    /// <summary>
+    /// The gap along z between the platform's far end and the first brick.
+    /// </summary>
+    public const float PlatformGap = 1;
+
+    // The platform's near and far ends along z.
+    public const float PlatformStart = -2;
+    public const float PlatformEnd = FirstBrickZ - PlatformGap;
+
+    // The height of the platform's centre, its thickness and its width along x.
+    public const float PlatformY = -3;
+    public const float PlatformThickness = 0.3f;
+    public const float PlatformWidth = 2;
+
+    /// <summary>
+    /// The y of the platform's top face.
+    /// </summary>
+    public const float PlatformTop = PlatformY + PlatformThickness / 2;
+
+    // How far above the platform's top the runner starts, and its starting z, which must lie
+    // between PlatformStart and PlatformEnd.
+    public const float RunnerDrop = 0.05f;
+    public const float RunnerZ = 0;
+
+    // The inspector values given to Player as zSpeed and jumpAmount. They are ints so they
+    // assign to either an int or a float field.
+    public const int RunSpeed = 2;
+    public const int JumpAmount = 200;
+
+    /// <summary>
+    /// The number of mesh placeholders the character screen gives CharManager.
+    /// </summary>
+    public const int MeshCount = 28;
+
     public static void Register()
     {
         // Indexes 0, 2, 3 and 4 all build the same game scene; only index 1 builds the character
@@ -30,8 +75,10 @@
     }
 
     /// <summary>
-    /// The runner stands at z 0 on a platform that ends at z 3, one unit before the first brick.
-    /// At zSpeed 2 a hop of jumpAmount 200 is in the air about 0.8 s and carries it 1.6 units.
+    /// The runner stands at RunnerZ on a platform that ends at PlatformEnd, PlatformGap before
+    /// FirstBrickZ; with the present values that is z 0, a platform ending at z 3 and the first
+    /// brick at z 4. At zSpeed RunSpeed (2) a hop of jumpAmount JumpAmount (200) is in the air
+    /// about 0.8 s and carries it 1.6 units.
     /// </summary>
     static void BuildGame()
     {
@@ -46,21 +93,22 @@
         ring.AddComponent<BricksManager>().pool = pool;
 
         GameObject platform = new GameObject("Platform") { tag = "brick" };
-        // The platform spans z −2..3 with its top face at y −3 + 0.3 / 2 = −2.85.
-        platform.transform.position = new Vector3(0, -3, 0.5f);
-        platform.transform.localScale = new Vector3(2, 0.3f, 5);
+        // The platform spans z PlatformStart..PlatformEnd (−2..3) with its top face at
+        // PlatformTop (−2.85). Its centre and length follow from the two ends.
+        platform.transform.position = new Vector3(0, PlatformY, (PlatformStart + PlatformEnd) / 2);
+        platform.transform.localScale = new Vector3(PlatformWidth, PlatformThickness, PlatformEnd - PlatformStart);
         platform.AddComponent<BoxCollider>();
 
         GameObject runner = new GameObject("Player");
-        // The runner starts 0.05 above the platform's top, so it enters the box from above and
-        // lands within the first frames.
-        runner.transform.position = new Vector3(0, -2.8f, 0);
+        // The runner starts RunnerDrop (0.05) above the platform's top, so it enters the box from
+        // above and lands within the first frames whatever the platform's height or thickness.
+        runner.transform.position = new Vector3(0, PlatformTop + RunnerDrop, RunnerZ);
         runner.AddComponent<Animator>();
         runner.AddComponent<AudioSource>();
         runner.AddComponent<Rigidbody>();
         Player player = runner.AddComponent<Player>();
-        player.zSpeed = 2;
-        player.jumpAmount = 200;
+        player.zSpeed = RunSpeed;
+        player.jumpAmount = JumpAmount;
         player.bricks = ring.transform;
         // The clips need only names, since the AudioSource prints the name in place of playing the
         // sound.
@@ -96,8 +144,9 @@
         chars.player1GO.AddComponent<Animator>();
         chars.player2GO = new GameObject("Player2");
         chars.player2GO.AddComponent<Animator>();
-        // Mesh0 to Mesh27, each with a Renderer whose material is null until CharManager sets one.
-        chars.meshes = Enumerable.Range(0, 28).Select(i => Painted("Mesh" + i)).ToArray();
+        // MeshCount meshes, Mesh0 to Mesh27, each with a Renderer whose material is null until
+        // CharManager sets one.
+        chars.meshes = Enumerable.Range(0, MeshCount).Select(i => Painted("Mesh" + i)).ToArray();
         chars.player1Base = Painted("Player1Base");
         chars.player2Base = Painted("Player2Base");
         chars.defaultMat = new Material { name = "Default" };
